One click on Set Home in the home prop panel makes that prop the player's home at once, so a stray click can replace the home they meant to keep. The player should have to confirm with a second click, starting afresh whenever the panel is filled.

While `_playerHome` is false, the panel adds a "Set Home" button whose click handler is `SetPlayerHome` itself. The comment in `InitialFill` says that this method sends the prop's grid tile id to the server, so a single click commits the choice. Nothing stands between opening the panel at a prop and giving up the home chosen earlier. The button sits in a container panel where the player is probably clicking on other things too, so a slip is easy.

I want the same button to carry both steps. A flag next to `_playerHome` records that the player has been asked, the caption follows it, and a small click handler either raises the flag and redraws or goes on to `SetPlayerHome`. I could put the question inside `SetPlayerHome`, but that method is public, and anything calling it directly should still set the home in one call. A separate cancel button seems more than this needs: leaving the panel without clicking again already means no.

The flag must not outlive the prop it was raised for. The panel is registered once with the GUI manager and refilled through `InitialFill` for each prop, so a flag left raised at one prop would turn the first click at the next into a commit. I therefore clear it in `InitialFill`, just before the redraw there. It needs no clearing after confirmation, because the button is only added while `_playerHome` is false. A fast double click still goes through both steps; I accept that, since the aim is to catch a single stray click.

Take a prop that is not the current home. Today the button reads "Set Home" and one click calls `SetPlayerHome`. With the change the first click only turns the caption into "Confirm Home", and the second calls `SetPlayerHome`. If the player clicks once at prop A and then opens prop B, B shows "Set Home" again. A test should pin down that one click sends nothing, that two clicks send the id once, and that refilling the panel resets the caption.

@@ -18,6 +18,7 @@
 
         private PropGridCellObject _currentProp;
         private bool _playerHome;
+        private bool _confirmingHome;
 
         /// <summary>
         /// Calls the base rebuild first, then adds the home status label. The Set Home button is
@@ -31,7 +32,7 @@
             if (!_playerHome)
             {
                 ActionsLayout.AddChild(
-                    new GuiButton("Set Home", SetPlayerHome)
+                    new GuiButton(_confirmingHome ? "Confirm Home" : "Set Home", OnSetHomeClicked)
                         {
                             Size = new GuiSize(20, 5),
                             TextSize = 3,
@@ -50,6 +51,23 @@
             // The comparison uses the grid tile id from PropObjectMapper, the same value
             // SetPlayerHome later sends to the server.
             _playerHome = EpicClientController.Self.MyPlayer.SelectedHome == PropObjectMapper.GridTileId(homeProp);
+            _confirmingHome = false;
+            RefreshActionsLayout();
+        }
+
+        /// <summary>
+        /// The first click only asks for confirmation by changing the button text. The second
+        /// click sets the home.
+        /// </summary>
+        private void OnSetHomeClicked()
+        {
+            if (_confirmingHome)
+            {
+                SetPlayerHome();
+                return;
+            }
+
+            _confirmingHome = true;
             RefreshActionsLayout();
         }
 
